The animation trigger always plays its clips at their authored speed. There is no way to make a door swing open faster or a bird peck more slowly without re-exporting the clip. Even if something else changes a state's speed, the trigger still waits the raw clip length. That means the next clip in a sequence, the input release for frozen input, and the re-enabling of a disable-while-playing trigger all fire at the wrong moment.

I want a per-trigger playback speed set in the inspector. It should cover sequences, random and ping-pong playback, and blend mode. Every wait should follow how long the clip actually takes at that speed. A speed of 1 should behave exactly as today.

Today the trigger measures a clip's time in only one way: `currentAnimClip.length`. That single value drives three timers. `PlayAnimation` waits on it between clips, and it passes the same number to `EndOfAnimation`, which releases the input pause set by `freezeInput`. `Do` passes it to `DelayActivate`, which re-enables the trigger when `disableWhilePlaying` is on. None of these looks at the speed of the `AnimationState` that actually plays the clip. The only place the class touches a state's speed at all is the ping-pong branch of `StartAnimation`, which hard-codes -1 and 1.

So the missing option is a playback speed. Adding it also exposes a second flaw: the timers assume speed 1. If a state runs at speed 2, a two-second clip finishes after one second. The sequence then idles for another second before the next cross-fade, and the input stays frozen that long too. Any speed option has to fix the timing as well, or it is half a feature.

I will add a public `playbackSpeed` field that defaults to 1.0f. Unity serialises public fields, so designers set it in the inspector like the other options. The initializer means existing components that lack the value in their saved data still get 1. Components made through `AddComponent`, which is probably how the test helper builds triggers, also get 1. With 1, the states receive speed 1 — the value they normally carry anyway — so existing scenes play and time exactly as before.

Zero and negative values need a decision. A speed of zero would freeze the clip forever and make any duration computed from it infinite. A negative value would silently reverse every clip, which is what ping-pong is for and should not happen by accident. A small private `PlaybackSpeed` property therefore returns `playbackSpeed` when it is above zero and 1.0f otherwise. All code reads the speed through it, so the fallback lives in one place.

Applying the speed happens in `ApplyPlaybackSpeed`, called at the top of `Do` before either `StartAnimation` or `BlendAllPlay`. I considered setting the speeds once in `Start`, next to the blend-mode setup. Doing it per trigger instead means a speed changed at runtime, by another script or in the inspector during play, takes effect on the next trigger. It costs a loop over a handful of states. The method walks every entry of `animations` and, in blend mode, also sets `blendOnAnimation`. The blend states are additive layers that run alongside the base clip, so they should speed up with it.

Calling this on every `Do` has one trap. `Do` can run while a sequence is still playing, when `disableWhilePlaying` is off. `StartAnimation` then does nothing because `playAnimation` is already true. If a ping-pong clip is currently running backward at -1, blindly writing a positive speed would flip it mid-play. `ApplyPlaybackSpeed` therefore keeps each state's sign: a negative speed becomes `-PlaybackSpeed`, anything else becomes `PlaybackSpeed`. The ping-pong branch in `StartAnimation` still chooses the direction itself on a real start. It now writes `-PlaybackSpeed` and `PlaybackSpeed` instead of -1 and 1. Starting at `time = length` with a negative speed still plays from end to start, just faster or slower.

For timing I add `ClipDuration(AnimationClip)`. It looks up the state by the clip's name and returns `clip.length / Mathf.Abs(state.speed)`. I compute it from the state's actual speed rather than from `playbackSpeed`. The reason is the pause pass in `RandomAnimation`: there `currentAnimClip` is `previousAnimClip`, the default clip, whose state this trigger never touches. Dividing its length by the trigger's speed would be wrong; dividing by its own state's speed is right. Reading the state also covers reversed ping-pong states through the absolute value. If the state cannot be found, or its speed is effectively zero, the helper falls back to the raw length, which is today's behaviour. `Mathf` comes from UnityEngine, which the file already imports.

In `PlayAnimation` I compute the duration once per pass, right after the cross-fade. I then use it both for `EndOfAnimation` and for the wait in the non-pause branch. The pause branch keeps waiting `currentPause` unchanged: that is a designer-chosen gap in seconds, not a clip, and scaling it would surprise people who set `lowerPauseTime` and `upperPauseTime`. The wrapLoop branch still cross-fades once and ends the loop. Only the `EndOfAnimation` timer there changes, to the scaled duration. In `Do`, `DelayActivate` gets `ClipDuration(currentAnimClip)` instead of the raw length. In blend mode that is the `blendOnAnimation` clip, whose state now runs at the trigger's speed. I also correct the comments that speak of a clip's "length" where they now mean its duration at speed.

A concrete case: a trigger on "open", clip length 2 seconds, with `disableWhilePlaying` and `freezeInput`. Under the present lines the state runs at 1. The sequence waits 2 seconds, input is released after 2 seconds, and the trigger re-enables after 2 seconds. With `playbackSpeed` 2 under the new lines, the state runs at 2 and all three timers fire after 1 second, matching when the clip really ends. With `playbackSpeed` 0, `PlaybackSpeed` yields 1, so everything is as today: speed 1, 2-second waits.

A ping-pong example: `animations` is { "open" }, `pingPong` is on, and `playbackSpeed` is 0.5. The first start sets time 0 and speed 0.5, and the trigger waits 4 seconds. The second start sets time 2 and speed -0.5. `ClipDuration` takes the absolute speed and again reports 4 seconds, where the old code would have waited 2 and cut the reverse playback short if anything slowed it.

There is one behavioural change at the default speed worth stating. `ApplyPlaybackSpeed` now writes 1 onto every listed state each time the trigger fires. If some other script had set a different positive speed on one of these states, the trigger now resets it. That is the point of the option — the trigger owns the speed of the clips it plays — and a state the other script had already made negative keeps its direction. The default clip is left alone, so `revertToDefault` cross-fades and `StopAnimations` behave as before.

Edge cases beyond those above: an empty `animations` array makes the loop in `ApplyPlaybackSpeed` a no-op. A missing `blendOnAnimation` in blend mode would already fail in `Start`, so the new line there adds no new failure. Random mode needs nothing special: `RandomAnimation` picks a state that has already been sped up, and `ClipDuration` handles both the random clip and the default-clip pause pass.

Tests should pin down the default: with `playbackSpeed` left alone, waits, input release and re-activation use the raw clip length, and the listed states carry speed 1. With speed 2 they should see speed 2 on the states and half the duration for the next cross-fade and for `DelayActivate`. A ping-pong test should check that the second start leaves "open" at `-playbackSpeed`. It should also check that triggering again mid-play does not flip that sign. A case with zero or negative `playbackSpeed` should behave exactly like speed 1. In blend mode, the additive states and `blendOnAnimation` should all report the configured speed.

@@ -122,6 +122,14 @@
 	/// True means the next start plays animations[0] backward.
 	/// </summary>
 	private bool ping;
+	
+	/// <summary>
+	/// Playback speed applied to every listed animation, and to blendOnAnimation in blend mode.
+	/// 1 plays at the authored speed, 2 twice as fast, 0.5 at half speed. Values of 0 or below are
+	/// treated as 1. The waits between clips, the input release and the re-enabling of the trigger
+	/// all follow the duration at this speed.
+	/// </summary>
+	public float playbackSpeed = 1.0f;
 
 	#endregion
 	
@@ -215,6 +223,51 @@
 	#region Animation Controls
 
 	/// <summary>
+	/// The speed magnitude actually used. Zero or negative values fall back to normal speed so a
+	/// clip can never stall or run backward by accident.
+	/// </summary>
+	private float PlaybackSpeed
+	{
+		get { return playbackSpeed > 0.0f ? playbackSpeed : 1.0f; }
+	}
+	
+	/// <summary>
+	/// Copies the playback speed onto the listed states (and blendOnAnimation in blend mode).
+	/// Each state keeps its direction, so a pingPong clip that is playing backward keeps playing
+	/// backward when the trigger fires again mid-play.
+	/// </summary>
+	private void ApplyPlaybackSpeed()
+	{
+		for(int i = 0; i < animations.Length; i++)
+		{
+			AnimationState animationState = targetAnimation[animations[i]];
+			animationState.speed = animationState.speed < 0 ? -PlaybackSpeed : PlaybackSpeed;
+		}
+		
+		if(blendAll)
+		{
+			targetAnimation[blendOnAnimation].speed = PlaybackSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// How long a clip takes to play, in seconds, at the current speed of its state. The default
+	/// clip's state is never sped up by this trigger, so its own speed is used. Falls back to the
+	/// clip length if the state is missing or stopped.
+	/// </summary>
+	private float ClipDuration(AnimationClip clip)
+	{
+		AnimationState animationState = targetAnimation[clip.name];
+		
+		if(animationState == null || Mathf.Approximately(animationState.speed, 0.0f))
+		{
+			return clip.length;
+		}
+		
+		return clip.length / Mathf.Abs(animationState.speed);
+	}
+
+	/// <summary>
 	/// Begins playing the mode of animation that has been selected by the inspector.
 	/// </summary>
 	private void RandomAnimation()
@@ -269,14 +322,14 @@
 				{
 					if(ping)
 					{
-						// Starting at the clip's end with speed -1 plays it from end to start.
+						// Starting at the clip's end with a negative speed plays it from end to start.
 						targetAnimation[animations[0]].time = targetAnimation[animations[0]].length;
-						targetAnimation[animations[0]].speed = -1;
+						targetAnimation[animations[0]].speed = -PlaybackSpeed;
 					}
 					else
 					{
 						targetAnimation[animations[0]].time = 0;
-						targetAnimation[animations[0]].speed = 1;
+						targetAnimation[animations[0]].speed = PlaybackSpeed;
 					}
 					
 					ping = !ping;
@@ -298,9 +351,10 @@
 		while(playAnimation)
 		{
 			// EndOfAnimation is started on every pass, so a frozen input is released after each
-			// clip's length.
+			// clip's duration at its playback speed.
 			targetAnimation.CrossFade(currentAnimClip.name);
-			StartCoroutine(EndOfAnimation(currentAnimClip.length));
+			float clipDuration = ClipDuration(currentAnimClip);
+			StartCoroutine(EndOfAnimation(clipDuration));
 			
 			// With wrapLoop the clip is cross-faded once and the loop ends at once. The state's
 			// Loop wrap mode keeps it playing.
@@ -308,8 +362,8 @@
 			{
 				if(!defaultPause)
 				{
-					// Wait for the animation to end
-					yield return new WaitForSeconds(currentAnimClip.length);
+					// Wait for the animation to end at its playback speed
+					yield return new WaitForSeconds(clipDuration);
 				}
 				else
 				{
@@ -406,6 +460,9 @@
 			Disable();
 		}
 		
+		// Applied on every trigger so a speed changed at runtime takes effect on the next start.
+		ApplyPlaybackSpeed();
+		
 		if(!blendAll)
 		{
 			StartAnimation();
@@ -417,9 +474,9 @@
 		
 		if(disableWhilePlaying)
 		{
-			// Re-enabled after the length of the first clip chosen (in blend mode the blendOnAnimation
-			// clip), not of the whole sequence, unless oneShot.
-			StartCoroutine(DelayActivate(currentAnimClip.length));
+			// Re-enabled after the duration, at its playback speed, of the first clip chosen (in
+			// blend mode the blendOnAnimation clip), not of the whole sequence, unless oneShot.
+			StartCoroutine(DelayActivate(ClipDuration(currentAnimClip)));
 		}
 	}
 
